The building period details record the approximate period's inputs, but say nothing about the cap the code places on a period found by analysis, which is the approximate period times the coefficient Cu. Anyone checking a seismic load has to work that limit out by hand. For all three period methods, let the code creating the details supply Cu as an additional last constructor argument, and show both Cu and the resulting limit under Details. Existing calls must keep working; where no coefficient is supplied, the two new entries appear but stay blank rather than showing a misleading number.

The three classes here are records of how an approximate period was obtained. Each takes the finished period `ta` plus the inputs of its own equation, and keeps those inputs in readonly fields. None of them has a field for the coefficient Cu, nor for the cap that Cu and `ta` give together.

That gap matters because the approximate period plays two roles in the seismic provisions. It can be used directly, and it also bounds a period taken from a proper analysis: the analysed value may not exceed Cu times Ta. A reviewer who sees only the inputs of the approximate equation has half of the story and needs a calculator for the rest.

All three methods need it, not just one. The cap is defined on the approximate period, whichever equation produced it, so a moment frame or a shear wall building needs it exactly as much as one using the general equation. Adding it to a single class would make the details differ for no engineering reason.

The first decision is where the product is formed. Each constructor receives `ta`, so the simplest reliable place is the constructor itself: `cu * ta` is computed once and stored beside the coefficient. `Period` probably exposes the value it is handed, but I would have to check under which name, and computing from the parameter avoids depending on that. Since the fields are readonly, the stored limit cannot drift away from the period it was built from.

The second decision is whether to take Cu or to derive it. Cu comes from a table keyed on the design spectral acceleration at one second, and I could take that acceleration and interpolate here. I prefer not to. These classes receive results such as `ct` and `cw` as given and only record them; a table lookup would turn a record into part of the calculation. The code that determines the seismic parameters is probably the better home for it.

Existing callers are the main constraint. An optional parameter on the present constructors would compile for them from source, but it would alter the signature that compiled code and any reflection rely on. A separate overload leaves every present constructor exactly as it is. The new one chains to it through `this(...)`, so the equation number and the stored inputs still come from one place, and then fills in its own two fields.

The overloads cannot be confused with the old ones, because each has one argument more. For `MomentFramePeriodMethod` the order becomes period, story count, coefficient; for `ShearWallPeriodMethod` it becomes period, `cw`, height, coefficient. Putting `cu` last in all three keeps the order predictable. Several of these arguments are plain doubles in a row, so a swapped pair would compile silently, but that hazard is already present with `ct`, `hn` and `x`, and I do not make it worse by placing the new value at the end.

Then there is the question of what an instance built without a coefficient should report. Zero would read as a cap of zero seconds, and one would claim that the limit equals the approximate period, which is wrong in an unconservative-looking but plausible way. NaN is honest but ugly in a grid. A nullable double says precisely that nothing was given, and a field of that type starts as null, so the old constructors need no extra assignment.

The cost is that two more rows appear for every instance, including those from callers that do not know about Cu. They are blank in that case. Hiding them conditionally would need a custom type descriptor, which is far more machinery than the matter deserves, and an empty row labelled with the limit at least tells the reader that none was recorded.

Nullable values also affect the attributes. The `Cw` property carries a `Units` tag, and whatever reads that tag probably expects a real number to convert. Handing it null could go badly, so I leave the tag off both new properties. Nothing is lost on the coefficient, which is unitless, and the limit is in the same time unit as `ta`, which I state in its description. If the reader of the tag turns out to handle null, the tag can be added later without harm.

A worked example for the moment frame: with `ta` 0.5 and `n` 5, the present constructor stores 5 stories and passes 0.5 to the base, and there is nowhere to put a coefficient of 1.4. With the new overload, the same two values plus 1.4 give `Cu` 1.4 and `UpperLimit` 0.7, while the story count is still 5. Calling the two-argument constructor after the change still stores 5 and leaves both new properties null.

For the general equation, take `ta` 0.75 and `cu` 1.5. Today the 1.5 cannot be passed at all; afterwards the limit is 1.125. The values of `ct`, `hn` and `x` have no influence on that product, which is right, since they have already done their work in producing `ta`. The height therefore brings no unit question into the limit either.

On odd input I follow what the file already does. The comment in the moment frame constructor says outright that zero or negative counts are accepted, and the classes act as carriers of values calculated elsewhere. So a zero or negative `cu` is stored and multiplied without complaint. Throwing only for this argument would be inconsistent, and quietly replacing it would hide a mistake that the displayed number makes easy to spot.

Tests should pin three things for each class. The longer constructor must report the coefficient it was given and the product with `ta`, compared with a small tolerance; it must leave the method's own inputs equal to those from the shorter constructor; and the shorter constructor must leave both new properties null. One thing to confirm while building is that `Period` has no member already called `Cu` or `UpperLimit`, since a clash would produce a hiding warning; I consider it unlikely. I keep the two properties repeated in each class instead of slipping a shared class between these and `Period`, because the repetition is short and the hierarchy stays as other code knows it.

@@ -22,6 +22,8 @@
         private readonly double coefficient;
         private readonly double height;
         private readonly double exponent;
+        private readonly double? limitCoefficient;
+        private readonly double? periodLimit;
 
         /// <summary>
         /// Overloaded/explicit constructor for instance
@@ -39,6 +41,40 @@
             coefficient = ct;
             height = hn;
             exponent = x;
+        }
+
+        /// <summary>
+        /// Overloaded constructor that also records the upper limit on the calculated period
+        /// </summary>
+        /// <param name="ta">Approximate structure period</param>
+        /// <param name="ct">Building period coefficient</param>
+        /// <param name="hn">Structure height</param>
+        /// <param name="x">Building period exponent value</param>
+        /// <param name="cu">Coefficient for the upper limit on the calculated period</param>
+        public ApproximatePeriodMethod(double ta, double ct, double hn, double x, double cu) :
+            this(ta, ct, hn, x)
+        {
+            limitCoefficient = cu;
+            periodLimit = cu * ta;
+        }
+
+        /// <summary>
+        /// Null when no coefficient was given, so Cu and the limit carry no Units attribute.
+        /// </summary>
+        [Category("Details")]
+        [DisplayName("Cu")]
+        [Description("The coefficient for the upper limit on the calculated period.")]
+        public double? Cu
+        {
+            get { return limitCoefficient; }
+        }
+
+        [Category("Details")]
+        [DisplayName("Upper Period Limit, CuTa")]
+        [Description("The upper limit on the calculated period, in the same unit as Ta.")]
+        public double? UpperLimit
+        {
+            get { return periodLimit; }
         }
 
         /// <summary>
@@ -85,6 +121,8 @@
     public class MomentFramePeriodMethod : Period
     {
         private readonly int stories;
+        private readonly double? limitCoefficient;
+        private readonly double? periodLimit;
 
         /// <summary>
         /// Overloaded constructor for instance of this class
@@ -97,6 +135,38 @@
             // The story count is kept as an int with no check, so zero or negative counts are
             // accepted.
             stories = n;
+        }
+
+        /// <summary>
+        /// Overloaded constructor that also records the upper limit on the calculated period
+        /// </summary>
+        /// <param name="ta">Approximate structure period</param>
+        /// <param name="n">Number of stories in the structure</param>
+        /// <param name="cu">Coefficient for the upper limit on the calculated period</param>
+        public MomentFramePeriodMethod(double ta, int n, double cu) :
+            this(ta, n)
+        {
+            limitCoefficient = cu;
+            periodLimit = cu * ta;
+        }
+
+        /// <summary>
+        /// Null when no coefficient was given, so Cu and the limit carry no Units attribute.
+        /// </summary>
+        [Category("Details")]
+        [DisplayName("Cu")]
+        [Description("The coefficient for the upper limit on the calculated period.")]
+        public double? Cu
+        {
+            get { return limitCoefficient; }
+        }
+
+        [Category("Details")]
+        [DisplayName("Upper Period Limit, CuTa")]
+        [Description("The upper limit on the calculated period, in the same unit as Ta.")]
+        public double? UpperLimit
+        {
+            get { return periodLimit; }
         }
 
         /// <summary>
@@ -120,6 +190,8 @@
     {
         private readonly double coefficient;
         private readonly double height;
+        private readonly double? limitCoefficient;
+        private readonly double? periodLimit;
 
         /// <summary>
         /// Overloaded constructor for instance of this class
@@ -135,6 +207,39 @@
             height = hn;
         }
 
+        /// <summary>
+        /// Overloaded constructor that also records the upper limit on the calculated period
+        /// </summary>
+        /// <param name="ta">Approximate structure period</param>
+        /// <param name="cw">Building period coefficient</param>
+        /// <param name="hn">Structure height</param>
+        /// <param name="cu">Coefficient for the upper limit on the calculated period</param>
+        public ShearWallPeriodMethod(double ta, double cw, double hn, double cu) :
+            this(ta, cw, hn)
+        {
+            limitCoefficient = cu;
+            periodLimit = cu * ta;
+        }
+
+        /// <summary>
+        /// Null when no coefficient was given, so Cu and the limit carry no Units attribute.
+        /// </summary>
+        [Category("Details")]
+        [DisplayName("Cu")]
+        [Description("The coefficient for the upper limit on the calculated period.")]
+        public double? Cu
+        {
+            get { return limitCoefficient; }
+        }
+
+        [Category("Details")]
+        [DisplayName("Upper Period Limit, CuTa")]
+        [Description("The upper limit on the calculated period, in the same unit as Ta.")]
+        public double? UpperLimit
+        {
+            get { return periodLimit; }
+        }
+
         [Units(ETUnit.UNITLESS_UNIT)]
         [Category("Details")]
         [DisplayName("Cw")]
